The asset migration command only counts as busy during two of its steps: the referential migration and the asset migration. During the initial check, the search for the web file id and the opening of the module, it can be launched again and no wait pointer is shown. Messages returned by a successful asset migration are also lost before the final display.

Treat a launch as busy from the first check until the module opens, and ignore a second launch meanwhile. Show the wait pointer during the id search, the migrations and the fiscal year lookup, but not behind the report. Display the asset migration's messages at the end.

The flag estTraitementEnCours is what makes the command unavailable: the CanExecute method returns its negation and nothing else. So the command is protected exactly as long as the flag is true, and the first thing I look at is who sets it. Today that is not the command itself. MigrerImmobilisationsVersWeb and MigrerReferentielImmobilisation each set it to true on entry and back to false in a finally block, and the command body starts straight away with the call to EstMigrationImmobilisationsPossible without touching it.

The result is a flag that goes up and down inside a single launch. It is false during the initial check, false while the accounting file id is looked up, true during the referential migration, false again, true during the asset migration if there is one, and false once more when the module is opened. A launch is one operation for the user, but the code announces it as two unrelated busy moments with gaps around them.

The gaps matter because the run is not always a solid block on the interface thread. As soon as a dialog is open, messages are processed again, and the initial check probably asks the user something in some cases. At that moment the flag says that nothing is happening. The general preferences module also builds its own command and calls Execute(null) on it directly, so a launch does not only come from the menu entry, and I cannot assume that every path consults CanExecute first.

I therefore move the flag to the only place that knows where a run starts and ends, the command handler. It sets the flag, calls a new method ExecuterMigration that holds the sequence of steps, and resets the flag in a finally block. The two migration methods stop touching it. Leaving their assignments in place would be wrong, not just redundant: the finally block of the referential step would clear the flag in the middle of the run and reopen the gap I want to close.

The handler also needs to refuse a second entry. If the flag is already true it returns at once. Without that test, a nested launch would run to its end and its finally block would declare the outer run finished while it is still going. Returning silently seems right: the user already has the first run in front of them, and a message on top of another dialog would only add noise.

The display of violations stays at the end of the handler, after the finally block. By then the work is over, so the command may become available again, as it already is today when that window opens. If a step throws, the flag is reset and the exception leaves the handler without the display, which is also what the present order of the lines gives.

The wait pointer is the second half of the same problem. It is set and reset by the same two try/finally blocks, so it misses the search for the accounting file id, which may question the web, and the lookup of the web fiscal year. Conversely, it covers too much in the asset migration: TreatmentDetailForm.ShowDialog is called inside the try block, so the report opens while the wait pointer is still requested, although the program is then waiting for the user.

I could extend the pointer to the whole run next to the flag, which would be shorter. But the two have different meanings. The flag must hold while a dialog is open, and the pointer must not. So I write one small generic method, ExecuterSousCurseurAttente, which takes a step as a Func, sets the pointer, runs the step and restores the pointer in a finally block. Each long step goes through it, and the dialogs stay outside. The initialisation of the connection provider stays outside too, because it may have to interact with the user, and that remains to be checked before wrapping it.

To pass the id search through that method I give it its own method, RechercherAccountingFileId. Its logic is the present one: the local service is asked first, and the web connector only when that answer is not a success with a value. The call to Result on the web lookup stays as it is. Moving it to another thread is a separate question from the busy state, and it would change the type of exception that surfaces on failure.

For the fiscal year I wrap the call to ObtenirIdentifiantWebExercice and not the whole of LancerModuleImmobilisation. The lookup is the part that waits. The launch of the web module may open a window of its own, and I prefer not to have a wait pointer requested over it. If that launch blocks until the module is closed, the command stays unavailable for that time, which is consistent with the run still being under way.

The lost messages come from one assignment. In MigrerImmobilisationsVersWeb the result of the migration is merged into brRetour, then brRetour is replaced by the result of ObtenirAccountingFileId. Suppose the migration succeeds with one non-blocking message M and the service then returns the id G. Under the present lines the method returns G alone, and M never reaches the final display. With MergeAll in place of the assignment it returns G together with M, and the command shows M at the end. I rely on MergeAll carrying the value as well as the messages, which is how the fallback lookup of the file id already uses it.

The same change leaves the decisions alone. The replacement only happens when brRetour.IsSuccess is true, so whatever the migration had put in it was not blocking, and merging the id lookup can only add that lookup's own outcome. If the migration succeeds but the service returns a null id, brRetour.Value has no value and no report is shown, as today. If the migration fails, the id is not read and the failure goes up unchanged. I fold the three nested conditions of the report into one, with the same three requirements.

For the flag, take a second launch that arrives during the initial check. Under the present lines estTraitementEnCours is false, CanExecute returns true and the handler starts a second complete sequence. Under the new lines the flag is true, CanExecute returns false, and a direct Execute returns on the first test. If the same launch arrives after the first run has ended, the flag is false again and it proceeds normally, including after a run that ended in an exception.

A test should pin down those moments: the command is unavailable during the initial check and between the two migrations, a nested launch starts no step, and the command is available again after both a normal end and an exception. It should also check that a message attached to a successful asset migration is present in the returned result along with the id, that the pointer is back to its default when the report opens, and that a file already known on the web still goes through the referential update without a second asset migration.

@@ -37,6 +37,8 @@
 
         private static ConnecteurReferentielWeb _connecteurReferentielWeb = null;
 
+        // True from the first check of a run until the web module is opened, dialogs included.
+        // Only the command handler changes it.
         private static bool estTraitementEnCours = false;
 
         /// <summary>
@@ -54,6 +56,37 @@
         /// </summary>
         /// <param name="parameter">Paramètre non utilisé.</param>
         private static void LancementMigrationImmobilisationsVersWebCommandExecuted(object parameter)
+        {
+            // A run can open dialogs, and an open dialog lets the interface process messages again.
+            // A launch that arrives in the meantime is ignored, even when its caller did not ask
+            // CanExecute first.
+            if (estTraitementEnCours)
+            {
+                return;
+            }
+
+            BusinessResult brRetour;
+            estTraitementEnCours = true;
+            try
+            {
+                brRetour = ExecuterMigration();
+            }
+            finally
+            {
+                // The command becomes available again even when a step throws an exception.
+                estTraitementEnCours = false;
+            }
+
+            // Every violation collected along the way is shown once, at the end, whichever step
+            // stopped the flow.
+            UIBusinessResultHelper.ShowViolations(brRetour, false);
+        }
+
+        /// <summary>
+        /// Enchaîne les étapes de la migration, du contrôle préalable à l'ouverture du module web.
+        /// </summary>
+        /// <returns>Résultat cumulé des étapes exécutées.</returns>
+        private static BusinessResult ExecuterMigration()
         {
             BusinessResult brRetour = new BusinessResult();
             //Contrôle si l'export et l'import se sont correctement déroulés.
@@ -75,17 +108,7 @@
 
                 if (brRetour.IsSuccess)
                 {
-                    brObtenirAccountingFileId = ServiceProviderHelper<IDossierEntrepriseService>.Instance.ObtenirAccountingFileId(Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
-                    // The file id is read from the local record first. The referential migration
-                    // does not block the flow, so a failed earlier run may have registered the id
-                    // only on the web side. The referential connector is then asked before the
-                    // asset migration is treated as never done.
-                    if (!brObtenirAccountingFileId.IsSuccessAndNotNull)
-                    {
-                        //Etant donné que le résultat de la migration du référentiel est non bloquante il faut vérifier si la récupération ne s'est ps faite au niveau du référentiel.
-                        brObtenirAccountingFileId.MergeAll(ObtenirConnecteurReferentielWeb(fournisseurProprietesConnexion.ApiConnectManager).ObtenirAccountingFileId(context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.DomaineId, context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.Code).Result);
-                    }
-
+                    brObtenirAccountingFileId = ExecuterSousCurseurAttente(() => RechercherAccountingFileId(fournisseurProprietesConnexion.ApiConnectManager));
                     brRetour.Merge(brObtenirAccountingFileId);
                 }
 
@@ -95,7 +118,7 @@
                 {
                     // The update flag is true when an accounting file id already exists. In that
                     // case the referential is updated rather than created.
-                    brMigrerReferentielImmobilisation = MigrerReferentielImmobilisation(brObtenirAccountingFileId.Value.HasValue, fournisseurProprietesConnexion.ApiConnectManager, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+                    brMigrerReferentielImmobilisation = ExecuterSousCurseurAttente(() => MigrerReferentielImmobilisation(brObtenirAccountingFileId.Value.HasValue, fournisseurProprietesConnexion.ApiConnectManager, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId));
                     brRetour.Merge(brMigrerReferentielImmobilisation);
                 }
 
@@ -126,57 +149,59 @@
                 }
             }
 
-            // Every violation collected along the way is shown once, at the end, whichever step
-            // stopped the flow.
-            UIBusinessResultHelper.ShowViolations(brRetour, false);
+            return brRetour;
+        }
+
+        /// <summary>
+        /// Recherche l'accountingFileId du dossier courant, en local puis au niveau du référentiel web.
+        /// </summary>
+        /// <param name="apiConnectManager">Connecteur de l'API.</param>
+        /// <returns>L'identifiant trouvé, ou un résultat sans valeur si la migration n'a jamais été faite.</returns>
+        private static BusinessResult<Guid?> RechercherAccountingFileId(IApiConnectManager apiConnectManager)
+        {
+            BusinessResult<Guid?> brRetour = ServiceProviderHelper<IDossierEntrepriseService>.Instance.ObtenirAccountingFileId(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+            // The file id is read from the local record first. The referential migration
+            // does not block the flow, so a failed earlier run may have registered the id
+            // only on the web side. The referential connector is then asked before the
+            // asset migration is treated as never done.
+            if (!brRetour.IsSuccessAndNotNull)
+            {
+                Dossier dossier = context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant;
+
+                //Etant donné que le résultat de la migration du référentiel est non bloquante il faut vérifier si la récupération ne s'est pas faite au niveau du référentiel.
+                brRetour.MergeAll(ObtenirConnecteurReferentielWeb(apiConnectManager).ObtenirAccountingFileId(dossier.DomaineId, dossier.Code).Result);
+            }
+
+            return brRetour;
         }
 
         private static BusinessResult<Guid?> MigrerImmobilisationsVersWeb(IApiConnectManager apiConnectManager)
         {
             BusinessResult<Guid?> brRetour = new BusinessResult<Guid?>();
-            // The flag disables the command through CanExecute while the blocking migration runs.
-            // The finally block always resets it and the cursor, even when an exception is thrown.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            estTraitementEnCours = true;
-            try
-            {
-                Dossier dossier = context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant;
-
-                //Lancement de la migration des immobilisations.
-                BusinessResult<Lanlavik.Progiciel.Data.Treatment.TreatmentReport> brMigrerImmobilisationsVersWeb = MigrateurImmobilisationsVersWeb.MigrerImmobilisationsVersWeb(apiConnectManager, dossier);
-                brRetour.Merge(brMigrerImmobilisationsVersWeb);
-
-                //Récupération de l'accountingFileId
-                if (brRetour.IsSuccess)
-                {
-                    // This assignment replaces the result instead of merging into it. From here on
-                    // brRetour carries the id stored after the migration, not the migration's own
-                    // messages.
-                    brRetour = ServiceProviderHelper<IDossierEntrepriseService>.Instance.ObtenirAccountingFileId(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
-                }
-
-                if (brRetour.IsSuccess)
-                {
-                    // The report is shown only when the migration returned one and the id now
-                    // exists. A migration that produced no id shows no report, and the caller then
-                    // skips opening the module.
-                    if (brMigrerImmobilisationsVersWeb?.Value != null)
+            Dossier dossier = context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant;
+
+            //Lancement de la migration des immobilisations.
+            BusinessResult<Lanlavik.Progiciel.Data.Treatment.TreatmentReport> brMigrerImmobilisationsVersWeb = ExecuterSousCurseurAttente(() => MigrateurImmobilisationsVersWeb.MigrerImmobilisationsVersWeb(apiConnectManager, dossier));
+            brRetour.Merge(brMigrerImmobilisationsVersWeb);
+
+            //Récupération de l'accountingFileId
+            if (brRetour.IsSuccess)
+            {
+                // The id stored after the migration is added to the result, which keeps the
+                // migration's own messages for the display at the end of the run.
+                brRetour.MergeAll(ServiceProviderHelper<IDossierEntrepriseService>.Instance.ObtenirAccountingFileId(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId));
+            }
+
+            // The report is shown only when the migration returned one and the id now exists. A
+            // migration that produced no id shows no report, and the caller then skips opening the
+            // module. The wait cursor is already gone when the report opens.
+            if (brRetour.IsSuccess && brMigrerImmobilisationsVersWeb?.Value != null && brRetour.Value.HasValue)
+            {
+                TreatmentDetailForm.ShowDialog(
+                    new TreatmentDetailParameters
                     {
-                        if (brRetour.Value.HasValue)
-                        {
-                            TreatmentDetailForm.ShowDialog(
-                                                   new TreatmentDetailParameters
-                                                   {
-                                                       TreatmentReport = brMigrerImmobilisationsVersWeb.Value,
-                                                   });
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                estTraitementEnCours = false;
+                        TreatmentReport = brMigrerImmobilisationsVersWeb.Value,
+                    });
             }
 
             return brRetour;
@@ -187,7 +212,7 @@
             BusinessResult brRetour = new BusinessResult();
 
             //Récupérer l'id de l'exercice web
-            BusinessResult<Guid?> brApiMigration = ObtenirIdentifiantWebExercice(apiConnectManager, dossier);
+            BusinessResult<Guid?> brApiMigration = ExecuterSousCurseurAttente(() => ObtenirIdentifiantWebExercice(apiConnectManager, dossier));
             brRetour.Merge(brApiMigration);
 
             //Lancer le module des immobilisations
@@ -365,26 +390,16 @@
         private static BusinessResult<bool> MigrerReferentielImmobilisation(bool miseAJour, IApiConnectManager connexion, Guid dossierId)
         {
             BusinessResult<bool> brRetour = new BusinessResult<bool>();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            estTraitementEnCours = true;
-            try
-            {
-                BusinessResult brMigrationReferentiel = new BusinessResult();
-                // The asynchronous referential migration is awaited synchronously. Its result is
-                // wrapped in a plain BusinessResult so that its success alone sets the returned
-                // value.
-                brMigrationReferentiel.Merge(MigrateurReferentielVersWeb.MigrerReferentielImmobilisation(ObtenirConnecteurReferentielWeb(connexion), new MigrateurReferentielVersJson(), dossierId, miseAJour, false).GetAwaiter().GetResult());
-
-                brRetour.Merge(brMigrationReferentiel);
-                // The value mirrors success, so the asset migration step runs only after a
-                // referential migration without violations.
-                brRetour.Value = brRetour.IsSuccess;
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                estTraitementEnCours = false;
-            }
+            BusinessResult brMigrationReferentiel = new BusinessResult();
+            // The asynchronous referential migration is awaited synchronously. Its result is
+            // wrapped in a plain BusinessResult so that its success alone sets the returned
+            // value.
+            brMigrationReferentiel.Merge(MigrateurReferentielVersWeb.MigrerReferentielImmobilisation(ObtenirConnecteurReferentielWeb(connexion), new MigrateurReferentielVersJson(), dossierId, miseAJour, false).GetAwaiter().GetResult());
+
+            brRetour.Merge(brMigrationReferentiel);
+            // The value mirrors success, so the asset migration step runs only after a
+            // referential migration without violations.
+            brRetour.Value = brRetour.IsSuccess;
 
             return brRetour;
         }
@@ -407,14 +422,35 @@
         }
 
         /// <summary>
+        /// Exécute une étape bloquante en affichant le curseur d'attente.
+        /// </summary>
+        /// <typeparam name="TResultat">Type du résultat de l'étape.</typeparam>
+        /// <param name="etape">Étape à exécuter.</param>
+        /// <returns>Résultat de l'étape.</returns>
+        private static TResultat ExecuterSousCurseurAttente<TResultat>(Func<TResultat> etape)
+        {
+            // Only steps that wait for a result go through here. Dialogs stay outside, because the
+            // program is then waiting for the user.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                return etape();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Method for interaction when isEnable is false.
         /// </summary>
         /// <param name="parameter">parameter.</param>
         /// <returns>true if the delegate command should be enable else returns false.</returns>
         private static bool LancementMigrationImmobilisationsVersWebCommandCanExecute(object parameter)
         {
-            // The command stays disabled while a migration step has the flag set. This prevents a
-            // second click from starting a concurrent run.
+            // The command stays disabled for the whole run, between the steps and during the
+            // dialogs as well. This prevents a second click from starting a concurrent run.
             return !estTraitementEnCours;
         }
 
